The allowed drive times in the handset options can only be read one property at a time. The numbering makes that easy to get wrong: "Set B - Start Time 4" is number 8 among the time fields, while the Set B weekday switches end in 2 and are bytes. Anyone walking the schedule has to spell out every field and remember both schemes.

It should be possible to ask the options for one set's four start times, its four end times, and whether a given weekday is switched on. Existing properties, labels, units and stored values must stay as they are.

The allowed drive times are a small table flattened into separate properties. The labels describe it by set, A or B, and by position inside the set, but the property names do not follow that shape. The field labelled "Allowed Drive Times Set B - Start Time 4" is restrictedOnTime8, and the matching end time is restrictedOffTime8. The Saturday switch of the same set is restrictedDaysSat2. So the number 8 and the suffix 2 both mean Set B, in neighbouring blocks of one type.

The cause of the awkwardness is that the mapping from set and position to property lives only in comments and label text. Code that wants the third window of Set B has to work out that it is number 7, and has to do it again for the end time. A slip there still compiles, because every one of these times is a DateTime250, and it pairs a start with the wrong end or reads the wrong set without any complaint.

I want the type to answer in the terms its labels use. A small enum, AllowedDriveSet, with members A and B, names the set. GetAllowedDriveStartTimes and GetAllowedDriveEndTimes each return four values in label order, so the same index in both arrays is one window. IsAllowedDriveDay takes a set and a DayOfWeek and returns a bool. An int for the set would be shorter, but it would invite the very confusion between 1 to 8 and 1 to 2 that I am trying to remove.

Turning the fields themselves into arrays is the other obvious route, and I reject it. Each property carries a UnifiedOption tag whose label and unit tie it to a stored setting, so reshaping the properties would disturb saved data and every caller that sets them by name. For the same reason the new members are methods without a tag, not properties: whatever gathers the options probably walks the properties, and an extra one could turn up there as a setting that does not exist. The type is also built with a plain constructor and with a copying one, and neither has anything new to carry, since I add no state.

Some concrete values. Today, to get the Set B start labelled "Start Time 3", a caller must know to write restrictedOnTime7. With the new method, GetAllowedDriveStartTimes(AllowedDriveSet.B)[2] gives that same value, and GetAllowedDriveEndTimes(AllowedDriveSet.B)[2] gives restrictedOffTime7. For weekdays, if restrictedDaysSat2 holds 1 and restrictedDaysSat1 holds 0, the caller now compares bytes by hand; afterwards IsAllowedDriveDay returns true for Set B with DayOfWeek.Saturday and false for Set A. DayOfWeek runs from Sunday as 0 to Saturday as 6, which is the order I list the switches in.

There are a few edges. The switches are bytes tagged as bool, so I treat any nonzero value as on, not only 1. A time that has not been assigned comes back exactly as the property holds it. The arrays are fresh on each call, so putting another value into a slot does not change the settings, although if DateTime250 is a reference type, which still has to be checked, the elements are the same objects the properties hold. A set value cast from some other number falls through to Set A, and a weekday outside the seven raises the ordinary index error. The weekday lookup deliberately ignores restrictedEnabled, because that is a separate switch and mixing the two would hide which one is off; its comment says so.

Two comments stop being true and need to follow. The header says the type has no logic of its own and that nothing in it reads or converts a value, so it should now admit the lookups while keeping the point that labels and units are the only link to storage. The note above restrictedDaysSat2 says that switch ends the class, which no longer holds once a method comes after it.

A test should give all eight start times and all eight end times distinct values and check each array element for both sets, since a transposed number is the likeliest mistake. For weekdays it should switch on one byte at a time and confirm that only that set and day answers true, with one case using a value such as 2 to pin down the nonzero rule.

@@ -1,7 +1,8 @@
 /*
- * Declares a flat settings holder, nested in the partial Protocol class, with no logic of its own:
- * every public property carries a UnifiedOption tag giving a text label, a value type and, for
- * periods and times, a storage unit. Nothing here reads, checks or converts a value, so the label
+ * Declares a flat settings holder, nested in the partial Protocol class. Its only logic is a few
+ * lookups that read the allowed drive times by set. Every public property carries a UnifiedOption
+ * tag giving a text label, a value type and, for periods and times, a storage unit. Nothing here
+ * checks a value or converts one to or from its stored form, so the label
  * and unit arguments are the only link the type gives between a property and its stored setting.
  * Counters are bytes, switches are bools, and every period or time of day is a DateTime250. The
  * properties are independent, so they can be set in any order.
@@ -434,6 +435,22 @@
             public DateTime250 restrictedOnTime8 { get; set; }
 
             /// <summary>
+            /// Names the two allowed drive time sets the way the labels do.
+            /// </summary>
+            public enum AllowedDriveSet { A, B }
+
+            /// <summary>
+            /// Returns the four start times of one set in label order, so index 0 is "Start Time 1".
+            /// The array is new on each call; replacing an element does not change the settings.
+            /// </summary>
+            public DateTime250[] GetAllowedDriveStartTimes(AllowedDriveSet driveSet)
+            {
+                return driveSet == AllowedDriveSet.B
+                    ? new[] { restrictedOnTime5, restrictedOnTime6, restrictedOnTime7, restrictedOnTime8 }
+                    : new[] { restrictedOnTime1, restrictedOnTime2, restrictedOnTime3, restrictedOnTime4 };
+            }
+
+            /// <summary>
             /// End times follow the same numbering as the starts. Off1 to Off4 close Set A's
             /// windows 1 to 4.
             /// </summary>
@@ -464,6 +481,17 @@
 
             [UnifiedOption("Allowed Drive Times Set B - End Time 4", typeof(TimeSpan), DbStorageUnitType.DateTime1900Rule)]
             public DateTime250 restrictedOffTime8 { get; set; }
+
+            /// <summary>
+            /// Returns the four end times of one set in label order. Each index closes the window
+            /// opened by the same index of GetAllowedDriveStartTimes.
+            /// </summary>
+            public DateTime250[] GetAllowedDriveEndTimes(AllowedDriveSet driveSet)
+            {
+                return driveSet == AllowedDriveSet.B
+                    ? new[] { restrictedOffTime5, restrictedOffTime6, restrictedOffTime7, restrictedOffTime8 }
+                    : new[] { restrictedOffTime1, restrictedOffTime2, restrictedOffTime3, restrictedOffTime4 };
+            }
 
             /// <summary>
             /// The weekday switches are bytes tagged as bool options, one per day and per set.
@@ -513,11 +541,24 @@
             public byte restrictedDaysFri2 { get; set; }
 
             /// <summary>
-            /// The last Set B weekday switch ends the class. Each of the two sets has exactly seven
+            /// This is the last Set B weekday switch. Each of the two sets has exactly seven
             /// day switches, running Sunday through Saturday.
             /// </summary>
             [UnifiedOption("Allowed Drive Times Set B - Saturday Enabled", typeof(bool))]
             public byte restrictedDaysSat2 { get; set; } 
+
+            /// <summary>
+            /// Tells whether a weekday is switched on in one set; any nonzero byte counts as on.
+            /// restrictedEnabled is a separate switch and is not consulted here.
+            /// </summary>
+            public bool IsAllowedDriveDay(AllowedDriveSet driveSet, DayOfWeek day)
+            {
+                // Listed in DayOfWeek order, where Sunday is 0.
+                byte[] days = driveSet == AllowedDriveSet.B
+                    ? new[] { restrictedDaysSun2, restrictedDaysMon2, restrictedDaysTue2, restrictedDaysWed2, restrictedDaysThu2, restrictedDaysFri2, restrictedDaysSat2 }
+                    : new[] { restrictedDaysSun1, restrictedDaysMon1, restrictedDaysTue1, restrictedDaysWed1, restrictedDaysThu1, restrictedDaysFri1, restrictedDaysSat1 };
+                return days[(int)day] != 0;
+            }
         }
     }
 }
